The loan details page copes badly with incomplete transaction records. A date that cannot be read stops everything after it from loading, including the statuses. A missing date appears as a day in year 1, and a missing amount as a bare "KES". A record without a status can end in an error, and an unfamiliar status gets no text. Load each value independently: leave missing dates and amounts blank, and show unreadable dates, unresolved loan types and unfamiliar statuses as stored, the last in the pending colours. Complete records must look as they do today.

The page takes a TransactionsModel and copies it into its display properties one assignment after another. The first is the date, and it goes through Convert.ToDateTime with nothing around it to contain a failure. The existing comment says what follows from that: if the conversion throws, none of the later fields are set. So one bad field costs the user the amount, rate, duration, loan type, comment and, worst of all, the statuses that SetStatus reads when the view appears.

Take a record where Field103 holds "31/31/2024" and Field1476 holds 2500. Under the present lines the conversion throws a FormatException, TransactionDate stays unset, and the assignment that would produce "KES 2500" never runs. What I want is a page that shows "31/31/2024" as the date, "KES 2500" as the amount, and everything else as normal. The stored text is not pretty, but it tells the user more than a blank page does, and the exception still goes to the log.

A missing date fails more quietly. Convert.ToDateTime turns a null into DateTime.MinValue instead of throwing, so the page formats the first of January in year 1 as though it were a real transaction date. No loan has that date, so treating MinValue as "no date" and returning null is safe. An empty string is different: it does throw, and the fallback then returns that same empty text, so the user sees a blank in that case too.

The amount has a similar gap. The interpolation puts the KES prefix in front of whatever is there, so an absent Field1476 gives "KES " with nothing behind it. I return null when the text is empty or whitespace and keep the present form otherwise. I deliberately don't add thousands separators or decimals: 2500 stays "KES 2500", because reformatting good values is a separate decision from coping with bad ones.

The loan type is the other value that needs more than a copy. It is looked up by a key made of Field1721 and Field1261 joined together, and that lookup sits just ahead of the comment and the statuses. How GetByReverseKey treats a key it doesn't know still has to be checked; it may throw or return nothing. I handle both results the same way and show the joined key. For "A" and "12" with no matching entry the page shows "A12", which at least identifies the product.

I considered simply moving the statuses and the plain copies ahead of the date. That would protect the statuses, but a bad date would still suppress the loan type or the other way round, and the date itself would remain blank. Wrapping every assignment in its own try block goes too far the other way, since Rate, Duration and Comment are straight copies. Giving the two conversions their own small methods, each dealing with its own failure, puts the protection where the risk is and leaves the order of assignments alone.

The second half of the problem is SetStatus. It asks TranStatusColorResponse whether it contains TransactionStatus before anything has checked that there is a status. If that is an ordinary dictionary, which it probably is, a null key raises ArgumentNullException, and the comments here say that what this method throws ends up in the catch in ViewIsAppearing. The user then probably reads a message about a null key, which says nothing useful about the loan.

With no status there is nothing to look up, so I give the status colour its pending value and return. That is the same colour the present fallback uses for a status that has no entry. I place the check after the self-assignments at the top of the method, because they probably exist to trigger change notifications and I don't want a record without a status to skip them. I leave the display text alone there, as inventing a status for such a record would be misleading.

An unfamiliar status is the case the branch chain forgets. Suppose TransactionStatus is "XYZ" and matches none of the constants. Today, if it has no entry of its own, the status colour becomes the pending one, but no branch runs, so the display text, instruction colour and processing status stay as they were; on a new view model the text is probably null. With a final else branch the text becomes "XYZ" and the instruction colour becomes the fixed one that the pending statuses already use. I leave InstructionProcessingStatus untouched, since claiming that a transaction was generated or rejected would be a guess.

While adding that branch I also want the recognised ones to be harder to leave half done. Each of them sets the same three fields, and five of them index TransactionStatusColorDict before they set the processing status. If a colour entry is missing, the exception therefore takes the processing status down with it. A single private method that takes the text and the processing status, plus an optional fixed colour, lets me set the two plain values first and do the lookup last.

I don't swallow a missing colour entry. It still throws and still reaches the catch in ViewIsAppearing, because a recognised status without a colour is a fault in the configuration and not in the record. The one difference there is that the processing status is already in place when the exception leaves. The branch conditions, their order and the constants used for each status stay exactly as they are, so a complete record gives the same result as before.

The ??= on the display text needs care, because text that is already set wins over the default. I keep that rule in the shared method and use it in the new else branch as well. It follows that an unfamiliar status doesn't overwrite wording that something else supplied. I could have replaced the chain with a switch, but that needs the Constants members to be compile-time constants, which I would have to check first; the equality tests work either way.

On the calling side, I know that a utility service navigates to "ApplyForLoanView" with a parameter object, and that the page is registered as a transient service. Neither depends on anything I change, because the public members keep their names and signatures and the new methods are private. The comments that describe the old ordering and the old unmatched-status behaviour do become false, so they need rewriting together with the code.

Tests should pin the loading first: a record with an unreadable date still yields its amount, loan type and statuses, a null date gives no text, and a null amount gives no "KES". For the loan type, both a hit and a miss are worth covering. For the status, I would run every recognised constant and compare all three fields with today's values, then add a null status that sets no error and "XYZ" that shows up as "XYZ" with an unchanged processing status. A case with display text already set guards the ??= rule.

@@ -2,8 +2,9 @@
  * Code-behind half of a loan-application page that shows an existing loan transaction. The
  * properties defined here pass every get and set through to the ApplyForLoanViewViewModel held in
  * BindingContext. When the page receives navigation query data, ApplyQueryAttributes replaces that
- * view model and fills it from a TransactionsModel. ViewIsAppearing then runs SetStatus, which
- * turns the stored transaction status into display text and colors. Button clicks are routed by
+ * view model and fills it from a TransactionsModel, and a value that cannot be converted does not
+ * hold back the others. ViewIsAppearing then runs SetStatus, which turns the stored transaction
+ * status into display text and colors. Button clicks are routed by
  * button name either to document attachment or to page navigation.
  */
 namespace LorvaVel.Corporate.Loan;
@@ -195,17 +196,13 @@
             // the block.
             if (query["Parameters"] is TransactionsModel transaction)
             {
-                // Assignments run in order, so if the date conversion throws, none of the later
-                // fields are set.
-                this.TransactionDate = Convert.ToDateTime(transaction.Field103).ToString(DateFormat);
-                // The raw field text is shown after a KES prefix with no number formatting, e.g.
-                // 2500 becomes "KES 2500".
-                this.Amount = $"KES {transaction.Field1476}";
+                // The date and the loan type need converting. Their helpers deal with their own
+                // failures, so the fields that follow are always set.
+                this.TransactionDate = this.FormatTransactionDate(transaction);
+                this.Amount = this.FormatLoanAmount(transaction);
                 this.Rate = transaction.Field1707;
                 this.Duration = transaction.Field1727;
-                // The lookup key joins the two fields with no separator, so values "A" and "12"
-                // give the key "A12".
-                this.LoanType = BFDictionaryOfDB.Instance.LoanTypeDict.GetByReverseKey($"{transaction.Field1721}{transaction.Field1261}");
+                this.LoanType = this.ResolveLoanType(transaction);
                 this.Comment = transaction.Field1706;
                 // These statuses are what SetStatus reads when the view appears.
                 this.TxnInstrnStatus = transaction.Field117;
@@ -275,9 +272,58 @@
 
     #region Private Methods
     /// <summary>
-    /// Derives the status display fields from TransactionStatus. A status matching none of the
-    /// branches updates only the status color, leaving the display text, instruction color and
-    /// processing status as they were.
+    /// Returns the transaction date in DateFormat, null when the record has no date, or the stored
+    /// text when it cannot be read as a date.
+    /// </summary>
+    private string FormatTransactionDate(TransactionsModel transaction)
+    {
+        try
+        {
+            // A null field converts to DateTime.MinValue, which is never a real transaction date.
+            DateTime date = Convert.ToDateTime(transaction.Field103);
+            return date == DateTime.MinValue ? null : date.ToString(DateFormat);
+        }
+        catch (Exception exc)
+        {
+            FLogger.Exception(exc);
+            return $"{transaction.Field103}";
+        }
+    }
+
+    /// <summary>
+    /// Returns the raw field text after a KES prefix with no number formatting, e.g. 2500 becomes
+    /// "KES 2500", or null when the record has no amount.
+    /// </summary>
+    private string FormatLoanAmount(TransactionsModel transaction)
+    {
+        string amount = $"{transaction.Field1476}";
+        return string.IsNullOrWhiteSpace(amount) ? null : $"KES {amount}";
+    }
+
+    /// <summary>
+    /// Returns the loan type name, or the lookup key itself when no name can be found for it.
+    /// </summary>
+    private string ResolveLoanType(TransactionsModel transaction)
+    {
+        // The lookup key joins the two fields with no separator, so values "A" and "12" give the
+        // key "A12".
+        string loanTypeKey = $"{transaction.Field1721}{transaction.Field1261}";
+        try
+        {
+            string loanType = BFDictionaryOfDB.Instance.LoanTypeDict.GetByReverseKey(loanTypeKey);
+            return string.IsNullOrEmpty(loanType) ? loanTypeKey : loanType;
+        }
+        catch (Exception exc)
+        {
+            FLogger.Exception(exc);
+            return loanTypeKey;
+        }
+    }
+
+    /// <summary>
+    /// Derives the status display fields from TransactionStatus. A missing status sets only the
+    /// status color. A status matching none of the known ones is shown as stored, and its
+    /// processing status is left as it was.
     /// </summary>
     private void SetStatus()
     {
@@ -286,6 +332,13 @@
         this.TxnProcessStatus = this.TxnProcessStatus;
         this.DefaultLoanAccount = this.DefaultLoanAccount;
         this.AlteRel = this.AlteRel;
+        // Without a status there is nothing to look up or describe.
+        if (string.IsNullOrEmpty(this.TransactionStatus))
+        {
+            this.TransactionSStatusColor = Constants.TranStatusPendingColor;
+            return;
+        }
+
         // Falls back to the pending color when the status has no entry in TranStatusColorResponse.
         this.TransactionSStatusColor = this.TranStatusColorResponse.ContainsKey(this.TransactionStatus) ? this.TranStatusColorResponse[this.TransactionStatus] : Constants.TranStatusPendingColor;
 
@@ -293,47 +346,53 @@
         // TransactionStatusColorDict lookup.
         if ((this.TransactionStatus == Constants.TRAN_STATUS_PENDINGAUTHORIZATION) || (this.TransactionStatus == Constants.TRAN_STATUS_PENDINGCANCELLATION))
         {
-            // ??= keeps display text that is already set, so the default for the status is applied
-            // only when the display is null.
-            this.TransactionStatusDisplay ??= Constants.PENDING_APPROVAL_POSTING_STATUS;
-            this.InstructionStatusColor = Constants.TRAN_POSTING_STATUS_STAGECOLOR_SUBCORP;
-            this.InstructionProcessingStatus = Constants.TRAN_PROCESSING_STATUS_TRANGENERATED;
+            this.ApplyStatusDisplay(Constants.PENDING_APPROVAL_POSTING_STATUS, Constants.TRAN_PROCESSING_STATUS_TRANGENERATED, Constants.TRAN_POSTING_STATUS_STAGECOLOR_SUBCORP);
         }
         else if (this.TransactionStatus == Constants.TRAN_STATUS_AUTHORIZED)
         {
-            this.TransactionStatusDisplay ??= Constants.PROCESSING_POSTING_STATUS;
-            // The color dictionary is indexed without a key check; anything this throws reaches
-            // the catch in ViewIsAppearing.
-            this.InstructionStatusColor = this.TransactionStatusColorDict[this.TransactionStatus];
-            this.InstructionProcessingStatus = Constants.TRAN_PROCESSING_STATUS_TRANGENERATED;
+            this.ApplyStatusDisplay(Constants.PROCESSING_POSTING_STATUS, Constants.TRAN_PROCESSING_STATUS_TRANGENERATED);
         }
         else if (this.TransactionStatus == Constants.TRAN_STATUS_COMPLETED)
         {
-            this.TransactionStatusDisplay ??= Constants.PROCESSED_POSTING_STATUS;
-            this.InstructionStatusColor = this.TransactionStatusColorDict[this.TransactionStatus];
-            this.InstructionProcessingStatus = Constants.TRAN_PROCESSING_STATUS_TRANGENERATED;
+            this.ApplyStatusDisplay(Constants.PROCESSED_POSTING_STATUS, Constants.TRAN_PROCESSING_STATUS_TRANGENERATED);
         }
         else if (this.TransactionStatus == Constants.TRAN_STATUS_ERROR)
         {
-            this.TransactionStatusDisplay ??= Constants.ERROR_POSTING_STATUS;
-            this.InstructionStatusColor = this.TransactionStatusColorDict[this.TransactionStatus];
             // Error is the only status with its own processing status. Rejected and cancelled
             // share the rejected one, while the pending, authorized and completed cases report the
             // generated status.
-            this.InstructionProcessingStatus = Constants.TRAN_PROCESSING_STATUS_ERROR;
+            this.ApplyStatusDisplay(Constants.ERROR_POSTING_STATUS, Constants.TRAN_PROCESSING_STATUS_ERROR);
         }
         else if (this.TransactionStatus == Constants.TRAN_STATUS_REJECTED)
         {
-            this.TransactionStatusDisplay ??= Constants.REJECT_POSTING_STATUS;
-            this.InstructionStatusColor = this.TransactionStatusColorDict[this.TransactionStatus];
-            this.InstructionProcessingStatus = Constants.TRAN_PROCESSING_STATUS_REJECTED;
+            this.ApplyStatusDisplay(Constants.REJECT_POSTING_STATUS, Constants.TRAN_PROCESSING_STATUS_REJECTED);
         }
         else if (this.TransactionStatus == Constants.TRAN_STATUS_CANCELLED)
         {
-            this.TransactionStatusDisplay ??= Constants.CANCELLED_POSTING_STATUS;
-            this.InstructionStatusColor = this.TransactionStatusColorDict[this.TransactionStatus];
-            this.InstructionProcessingStatus = Constants.TRAN_PROCESSING_STATUS_REJECTED;
-        }
+            this.ApplyStatusDisplay(Constants.CANCELLED_POSTING_STATUS, Constants.TRAN_PROCESSING_STATUS_REJECTED);
+        }
+        else
+        {
+            // An unfamiliar status is shown as stored, in the color of the pending ones. How far
+            // its processing got is not known, so InstructionProcessingStatus is left alone.
+            this.TransactionStatusDisplay ??= this.TransactionStatus;
+            this.InstructionStatusColor = Constants.TRAN_POSTING_STATUS_STAGECOLOR_SUBCORP;
+        }
+    }
+
+    /// <summary>
+    /// Sets the display fields of a known status. Without a fixed color, the instruction color is
+    /// taken from TransactionStatusColorDict.
+    /// </summary>
+    private void ApplyStatusDisplay(string displayText, string processingStatus, string fixedColor = null)
+    {
+        // ??= keeps display text that is already set, so the default for the status is applied
+        // only when the display is null.
+        this.TransactionStatusDisplay ??= displayText;
+        this.InstructionProcessingStatus = processingStatus;
+        // The color dictionary is indexed without a key check, so it comes last; anything this
+        // throws reaches the catch in ViewIsAppearing.
+        this.InstructionStatusColor = fixedColor ?? this.TransactionStatusColorDict[this.TransactionStatus];
     }
     #endregion
 }
